When the run's character class is not one of the five known ones, no player character is switched on and the scene starts without a Tramp. Let a scene designate a stand-in character for that case, separately for male and female visuals. Scenes that designate none should behave as they do today.

Awake switches on the character object that matches the current class, once for the female set and once for the male set. Both switches end at the ADDICT case with nothing after it, so any other class value falls through silently. The comment above Awake says as much: a value outside the five cases switches no character on. The object that stays off is the one carrying the Tramp, so the run begins with nobody to control. Since Tramp is what fills in selectedTramp on the selector, that reference probably stays empty too.

I want the choice of stand-in to sit with the scene, in the inspector, like the other character objects. Routing unknown classes to the poverty character would be shorter, but it would impose one character on every scene and change what happens today without anyone asking for it. Two optional references, one per visual, follow the male and female pairing already used here and keep the visual flag meaningful. A default case in each switch is the natural spot, because it runs only when none of the five classes matched, so no extra tracking of whether something was activated is needed.

Take a class value of 99 cast to the enum with the female visual. Now, no case matches and no object is activated. With a female stand-in assigned, that object becomes active and its Tramp is enabled; with none assigned, the result is still no character. For ADDICT, the addict object is activated exactly as before and the stand-in is left alone, even if one is set.

The unassigned case matters because existing setups that fill in only the ten character objects have to keep working, so an empty reference is a valid setting and not a mistake. An assigned stand-in must carry a Tramp component just like the others, otherwise the enable line throws; it may also simply be one of the existing characters. The comment on Awake has to describe the new outcome. A test should pin down an unknown class for each visual, with and without a stand-in, plus one known class with a stand-in assigned to show it stays off.

@@ -71,11 +71,16 @@
 
 	public GameObject[] parkedCars;
 
+	//Character selection - optional, used when the class has no character of its own
+	[Space]
+	public GameObject fallbackCharacter;
+	public GameObject fallbackCharacterFemale;
+
 	/// <summary>
 	/// Requires ProgressionManager.instance to exist already, since Awake reads it. Only the object
-	/// matching the class is switched on here. A class value outside the five cases matches nothing
-	/// and switches no character on. The object must carry a Tramp component, or GetComponent
-	/// returns null and the enable line throws.
+	/// matching the class is switched on here. A class value outside the five cases switches on the
+	/// fallback for the current visual, or no character if that fallback is not assigned. The object
+	/// must carry a Tramp component, or GetComponent returns null and the enable line throws.
 	/// </summary>
 	void Awake () {
 		instance = this;
@@ -103,6 +108,12 @@
 					addictCharacterFemale.SetActive(true);
 					addictCharacterFemale.GetComponent<Tramp>().enabled = true;
 					break;
+				default:
+					if(fallbackCharacterFemale != null) {
+						fallbackCharacterFemale.SetActive(true);
+						fallbackCharacterFemale.GetComponent<Tramp>().enabled = true;
+					}
+					break;
 			}
 		}
 		else {
@@ -127,6 +138,12 @@
 					addictCharacter.SetActive(true);
 					addictCharacter.GetComponent<Tramp>().enabled = true;
 					break;
+				default:
+					if(fallbackCharacter != null) {
+						fallbackCharacter.SetActive(true);
+						fallbackCharacter.GetComponent<Tramp>().enabled = true;
+					}
+					break;
 			}
 		}
 	}
